Large asteroids currently die to the first bullet that touches them, no matter how big they roll. A rock at full size is as fragile as one at half size, so size only changes how it looks and how long it lingers, not how it plays. Bullet kills should need a number of hits that grows with the asteroid's size. Each non-fatal hit should give clear feedback, and score, object count and minerals should be awarded only once, when the rock finally breaks. Ramming with the player should still shatter it at once.

Today `OnTriggerEnter` treats any collider tagged "Bullet" the same as the collider named "Player". Either one calls `Explode` straight away, which adds the flat 100 to `GameController.gameScore`, bumps `gameObjectCount`, adds `scoreMine` minerals, spawns both particle prefabs and destroys the object. `Start` rolls `size` between `maxSize/2` and `maxSize` and scales the transform by it. That size then only feeds the despawn margin `sizeLength` and the visual scale. A big asteroid has no more staying power than a small one, so the random size has no effect on play.

What I want is durability tied to size. `Start` has `size` and `maxSize` to hand, so the number of hits can be computed right there once the scale is set. I'll add a public `maxHits`, defaulting to 5, as the number of bullet hits a rock at exactly `maxSize` needs. The actual count is `Mathf.CeilToInt(maxHits * size / maxSize)`, clamped to at least 1 so a designer who sets `maxHits` very low never gets a rock that can't be killed. With the defaults, `size` runs from 2.5 to 5 and the ratio runs from 0.5 to 1, so rocks need between 3 and 5 hits. The scene setup sets `maxSize` to 60 and never touches the new field. Because the formula uses the ratio and not the absolute size, that scene gets the same 3 to 5 spread without any change on its side.

I could have tied hit points to absolute scale, for example one hit per unit of size. That would make the scene's 60-unit rocks need dozens of hits and make the count depend on whatever scale a scene happens to use. The ratio keeps the tuning in one designer-facing number. I also thought about reusing the `score` field or the `maxExpTime`/`expTime` pair, since they sit in the class without doing anything. Their comments describe minerals and a tick countdown, not durability, and giving them a new meaning would mislead anyone reading the inspector. So I leave them alone.

Feedback on a hit that doesn't kill matters, or the player can't tell whether shots land. I'll do two things on each such hit. First, the rock shrinks: its scale is `size * Mathf.Lerp(minShrink, 1, hitsLeft / totalHits)`, with a public `minShrink` defaulting to 0.6. Second, one `explosionExt` is spawned at the bullet's position. The core explosion stays reserved for the final break, so the big burst still means a kill. Take a rock that rolls `size` 4 with default settings: `totalHits` is ceil(5 × 4 / 5) = 4. Under the present code the first bullet destroys it and pays out. Under the new code it goes 4 → 3.6 → 3.2 → 2.8 in scale over three hits, and the fourth hit calls `Explode`. A rock at size 2.5 needs 3 hits and shrinks to about 2.17 and then 1.83 before breaking.

Shrinking changes the renderer bounds, but `sizeLength` is read once in `Start`, so the despawn margin stays at the full-size value. That is fine, because a damaged rock being removed a little later behind the player is harmless. Physics is unaffected too. `FixedUpdate` overwrites `rigid.velocity` every step regardless of scale, and the angular velocity set in `Start` persists.

Ramming keeps its present behaviour: a contact with "Player" sets the remaining hits to zero and calls `Explode` immediately, with the same payout as before. The payout logic in `Explode` doesn't change at all. It still fires exactly once per asteroid, so the flat 100 score and the per-rock minerals are unchanged for a full kill. Partial hits award nothing. That matches the task and keeps the mineral total per rock the same as today.

One edge case gets sharper with multiple hits. `Destroy` is deferred to the end of the frame, so several bullets entering the trigger in the same physics step could each reach `Explode` and pay out twice. The present code already has this hole, but counting hits makes it more likely, since a volley is now the normal way to kill a rock. I'll guard the top of `OnTriggerEnter` with an early return once the remaining hits have reached zero. That one check covers both the bullet path and ramming after a bullet kill. It needs no extra flag, because the hit counter already carries that state.

No other files have to change. The scene setup only assigns `maxSize` and the two explosion prefabs, and the new fields have sensible defaults. The test that counts `LargeAsteroid` instances going to zero depends on `Update` destroying the object when the game leaves `GamePlay`, and that path is untouched. I'll keep the class's tab-aligned field comments and its brace style.

A test should pin down a few things. A rock at `maxSize` needs exactly `maxHits` bullet hits and one at `maxSize/2` needs ceil(`maxHits`/2). `gameScore`, `gameObjectCount` and `gameMineralCount` move only on the final hit. A player contact explodes a fresh rock at once. A second trigger after the killing hit in the same step adds nothing more to the score.

@@ -8,6 +8,8 @@
 	public float score = 10.0f;						// Minerals gathered on explosion
 	public GameObject explosionExt;					// Explosion particles
 	public GameObject explosionCore;				// Core explosion particles
+	public int maxHits = 5;							// Bullet hits needed at full maxSize
+	public float minShrink = 0.6f;					// Scale fraction approached as hits build up
 	
 	private GameObject player;						// Player object
 	private Transform tr;							// Transform of asteroid
@@ -17,6 +19,8 @@
 	private float size;								// Random scale of current asteroid
 	private float sizeLength;						// Average z scale
 	private int scoreMine;							// Random amount of minerals the asteroid has
+	private int totalHits;							// Bullet hits this asteroid needs
+	private int hitsLeft;							// Bullet hits until explosion
 	
 	// Initialization
 	void Start ()
@@ -29,6 +33,10 @@
 		// Uniform scale from half to full maxSize, 2.5 to 5 with the default.
 		size = Random.Range((maxSize/2), maxSize);
 		tr.localScale = new Vector3(size, size, size);
+		// Bigger rocks take more punishment: hits scale with size relative to maxSize, at least one.
+		// With maxHits 5 that is 3 to 5 hits whatever maxSize is.
+		totalHits = Mathf.Max(1, Mathf.CeilToInt(maxHits * size / maxSize));
+		hitsLeft = totalHits;
 		Renderer rend = GetComponent<Renderer>();
 		// Bounds are read after scaling, so the despawn margin grows with size: four times the z
 		// extent.
@@ -69,12 +77,38 @@
 		Destroy(this.gameObject);
 	}
 	
+	// Chips the asteroid on a bullet hit, exploding on the last one
+	void TakeHit (Vector3 hitPos)
+	{
+		hitsLeft--;
+		if (hitsLeft <= 0)
+		{
+			Explode();
+			return;
+		}
+		// Shrink from full size toward minShrink of it as damage builds up.
+		float health = (float)hitsLeft / totalHits;
+		float scale = size * Mathf.Lerp(minShrink, 1.0f, health);
+		tr.localScale = new Vector3(scale, scale, scale);
+		// Small burst where the bullet struck; the core explosion is kept for the final break.
+		Instantiate(explosionExt, hitPos, tr.rotation);
+	}
+	
 	// Determines when to explode
 	void OnTriggerEnter (Collider collision)
 	{
+		// Already spent; ignore contacts that arrive before the deferred Destroy takes effect.
+		if (hitsLeft <= 0)
+			return;
 		GameObject o_Col = collision.gameObject;
-		// Bullets and ramming both count as a kill and award score, count and minerals.
-		if (o_Col.tag == "Bullet" || o_Col.name == "Player")
+		// Ramming shatters the rock at once; bullets chip it down until the last hit.
+		// Only the final break awards score, count and minerals.
+		if (o_Col.name == "Player")
+		{
+			hitsLeft = 0;
 			Explode();
+		}
+		else if (o_Col.tag == "Bullet")
+			TakeHit(o_Col.transform.position);
 	}
 }
